The time range from which mass traces are extracted is built only from a component's retention time and retention window. A component may instead specify its own extraction time or extraction window, and the display window follows those. The displayed range can then lie partly or wholly outside the extracted data.

Extraction should use the same centre as the display window and always cover it. If the explicit extraction time is missing, the whole run should be extracted. Components that rely on their retention settings, or have no MS settings, must keep their present range, and display windows must not change.

There are two window calculations here, and they disagree about what the user has configured. GetMassTraceDisplayWindow can take its centre from window.ExtractionTime.Value and its width from window.ExtractionWindow. GetMassTraceExtractionWindow looks at neither: its centre is always component.Retention.AbsoluteRetentionTime, and its width is always component.Window.Width. The extraction side therefore ignores settings that the display side obeys.

The consequence is more than cosmetic. CreateComponentMassTraces stores the display window, and its own comment says this happens even when the channels were built with the extraction window. When the two are centred on different times, the object describes a range for which its channels may hold no data.

Take a component with retention time 5.0, a window of 0.2 in retention time units, and an explicit extraction time of 12.0, still using the retention window. The extraction code ignores the 12.0, so the half-width is 0.2 and the tenfold reach gives 3.0 to 7.0. The display code centres a half-width of 0.2 on 12.0. The two ranges do not touch. Once both share the centre, extraction runs from 10.0 to 14.0 and surrounds what is shown.

The width can go wrong by itself as well. Keep retention time 5.0 and the 0.2 window, use the retention time as the centre, but give an explicit extraction window of 3.0 units. Extraction still reaches only 2.0 to each side, while the display half-width is 3.0, so the outer part of the display has nothing behind it. Correcting only the centre would leave this case broken, so the explicit width has to count too.

For the width I have two candidates: replace the component's half-width with the explicit one, or take the larger of the two. Replacing is simpler, but it has a bad corner. A missing explicit width counts as zero, and ten times zero is still zero, so extraction would shrink to a single point where today it gets a usable range from the component's window. A small explicit width would likewise cut away surroundings that peak evaluation probably relies on.

Taking the larger avoids both. With the same centre, a reach of ten times the larger half-width cannot be shorter than the display half-width, assuming widths are not negative. In the 3.0 example the reach becomes 30, so the start is clamped to zero and the end lands at 35.0. That is generous, but it is exactly what a component window of 3.0 units already produces, so I keep the factor of ten rather than inventing a second rule.

A null half-width needs care when comparing. Any interpretation other than RetentionTimeUnits or Percent gives null, and that means the whole run. Null is therefore the widest possible window, not a missing value to be skipped. If either candidate is null the result must be null; falling back to the other number would again let the display extend past the extraction.

The centre has its own null cases. If the retention time is not used and the explicit extraction time is absent, the display has no centre. Extraction then gets none either, and the whole run is read instead of a range around the retention time. That loads more spectra, but it is the only range guaranteed to cover an unbounded display. Conversely, a component without a retention time but with an explicit extraction time now gets a bounded window where it used to get the whole run.

Percent windows depend on the centre, so the order matters: the centre is chosen first and the percentage is applied to it. With retention time 8.0, a window of 5 percent and an explicit time of 20.0, the present half-width is 0.4 and the extraction range is 4.0 to 12.0. Afterwards the half-width is 1.0 and the range is 10.0 to 30.0. The display code already takes the percentage of its chosen centre, so this brings the two into line.

The conversion from width and interpretation to half-width is written out three times today: once for extraction and twice in the display method. Adding explicit windows to extraction would make a fourth copy. I put the conversion into one private helper, GetHalfWidth, and let both methods call it. The arithmetic, the treatment of a missing width as zero and the null result for other interpretations are the same as now, so the display method gives the same values as before.

I considered having the extraction method call GetMassTraceDisplayWindow and widen its result. That loses information: the start may already be clamped at zero, so the centre can no longer be recovered from the bounds. It would also bring in a stricter precondition, because the display method dereferences the settings and their window unchecked, whereas the extraction method currently needs neither. The method is public, so I treat a missing settings object or window as a plain retention-based window and leave that path working.

A component that uses both its retention time and its retention window takes neither of the new branches. It keeps its present centre and half-width, and so its present range. Both signatures stay as they are, and no caller has to be adapted.

Other callers will notice the difference, though only for components with explicit settings. Composite scoring and the search window evaluation both go through CreateComponentMassTraces, and confirmation works on the resulting channels, so peaks and scores may change where extraction previously looked at the wrong time. That is the point of the correction, but it should be stated when the change is released. Whether anything stores channels keyed by their old time range still has to be checked.

Tests should pin the three numeric examples above, plus a component with no settings object, one with a missing explicit width, one with a missing explicit time, and one where either interpretation gives no half-width. A useful general check is that, whenever both windows are bounded, the extraction start is not later than the display start and the extraction end is not earlier than the display end. The purely retention-based case with 5.0 and 0.2 must still give 3.0 to 7.0. The comments also need to follow, since the extraction window will no longer always be centred on the retention time and the display method's summary currently describes it as the extraction window.

@@ -155,7 +155,8 @@
 
             double? startTime, endTime;
             // The stored window always uses the display window, even when channels were built with
-            // the extraction window.
+            // the extraction window. Both share one centre and the extraction window is never the
+            // narrower one, so the stored window stays within the extracted time range.
             GetMassTraceDisplayWindow(component, out startTime, out endTime);
 
             return new ComponentTraces(component, startTime, endTime, traces, quanChannel);
@@ -225,7 +226,10 @@
         }
 
         /// <summary>
-        /// This method searches the extraction time window
+        /// This method determines the time window from which spectra are extracted. It has the same
+        /// centre as the display window and always covers it: an explicit extraction time or
+        /// extraction window of the component's mass traces is respected here as well.
+        /// Components without such settings use their retention time and retention window.
         /// </summary>
         /// <param name="component"></param>
         /// <param name="startTime"></param>
@@ -234,34 +238,36 @@
             IComponent component,
             out double? startTime, out double? endTime)
         {
+            // Unlike the display window, this one must also work for a component without MS settings
+            // or without a configured window; its retention alone then defines the result.
+            IMassTraceExtractionSettings config = component.MassTraceExtractionSettings;
+            IMassTraceExtractionWindow window = config != null ? config.ExtractionWindow : null;
+
             double? rt = component.Retention.AbsoluteRetentionTime;
-            // A missing width counts as zero, so the window collapses to the retention time itself
-            // rather than becoming unbounded.
-            double width = component.Window.Width.Value ?? 0;
-
-            double? halfW;
-
-            if (component.Window.Interpretation == WindowInterpretation.RetentionTimeUnits)
-            {
-                halfW = width;
-            }
-            else if (component.Window.Interpretation == WindowInterpretation.Percent)
-            {
-                // A percent window is taken relative to the retention time: rt 8.0 at 5 percent
-                // gives a half-width of 0.4. A missing retention time yields 0 here, but the
-                // window is then dropped below because rt is null.
-                halfW = ((component.Retention.AbsoluteRetentionTime ?? 0) * width) / 100;
-            }
-            else
-            {
-                // Any other interpretation leaves no half-width, which makes both bounds null and
-                // the whole run is extracted.
-                halfW = null;
+
+            // An explicit extraction time replaces the retention time as the centre, as it does for
+            // the display window. If that time is missing, both bounds become null and the whole
+            // run is extracted.
+            if ((window != null) && !window.UseRetentionTime)
+                rt = window.ExtractionTime.Value;
+
+            double? halfW = GetHalfWidth(component.Window.Width.Value ?? 0, component.Window.Interpretation, rt);
+
+            if ((window != null) && !window.UseRetentionWindow)
+            {
+                double? explicitHalfW = GetHalfWidth(window.ExtractionWindow.Value ?? 0, window.ExtractionWindowInterpretation, rt);
+
+                // The wider window wins, so a small or missing explicit width does not cut off the
+                // surroundings of the peak. No half-width means unbounded, which is always wider.
+                if ((halfW != null) && (explicitHalfW != null))
+                    halfW = Math.Max(halfW.Value, explicitHalfW.Value);
+                else
+                    halfW = null;
             }
 
             if ((rt != null) && (halfW != null))
             {
-                // The extraction window spans ten half-widths on each side of the retention time;
+                // The extraction window spans ten half-widths on each side of the chosen centre;
                 // e.g. rt 5.0 and half-width 0.2 give 3.0 to 7.0 before clamping.
                 double halfW_Time = 10 * ((double)halfW);
 
@@ -277,7 +283,8 @@
         }
 
         /// <summary>
-        /// This method searches the extraction time window for the passed mass trace setting.
+        /// This method determines the time window in which the component's mass traces are displayed,
+        /// as configured by its mass trace extraction settings.
         /// </summary>
         /// <param name="component"></param>
         /// <param name="startTime"></param>
@@ -303,46 +310,12 @@
             else
                 rt = window.ExtractionTime.Value;
 
-            double? halfW;
-            double width;
-
-            // Either the component's retention window or the explicit extraction window is used
-            if (window.UseRetentionWindow)
-            {
-                width = component.Window.Width.Value ?? 0;
-
-                if (component.Window.Interpretation == WindowInterpretation.RetentionTimeUnits)
-                {
-                    halfW = width;
-                }
-                else if (component.Window.Interpretation == WindowInterpretation.Percent)
-                {
-                    // The percent is taken of the chosen centre, which may be the extraction time
-                    // rather than the retention time.
-                    halfW = ((rt ?? 0) * width) / 100;
-                }
-                else
-                {
-                    halfW = null;
-                }
-            }
-            else // Explicit extraction window of this component mass trace
-            {
-                width = window.ExtractionWindow.Value ?? 0;
-
-                if (window.ExtractionWindowInterpretation == WindowInterpretation.RetentionTimeUnits)
-                {
-                    halfW = width;
-                }
-                else if (window.ExtractionWindowInterpretation == WindowInterpretation.Percent)
-                {
-                    halfW = ((rt ?? 0) * width) / 100;
-                }
-                else
-                {
-                    halfW = null;
-                }
-            }
+            // Either the component's retention window or the explicit extraction window is used. A
+            // percent is taken of the chosen centre, which may be the extraction time rather than
+            // the retention time.
+            double? halfW = window.UseRetentionWindow
+                ? GetHalfWidth(component.Window.Width.Value ?? 0, component.Window.Interpretation, rt)
+                : GetHalfWidth(window.ExtractionWindow.Value ?? 0, window.ExtractionWindowInterpretation, rt);
 
             if ((rt != null) && (halfW != null))
             {
@@ -465,6 +438,28 @@
             }
 
             return range;
+        }
+
+        /// <summary>
+        /// Converts a window width to the time it reaches on each side of the window's centre.
+        /// </summary>
+        /// <param name="width">The width as specified; callers pass zero for a missing width, so the
+        /// window collapses to its centre rather than becoming unbounded.</param>
+        /// <param name="interpretation">Tells how the width is to be understood.</param>
+        /// <param name="centre">The centre of the window, may be null.</param>
+        /// <returns>The half-width, or null if the interpretation does not define one.</returns>
+        private static double? GetHalfWidth(double width, WindowInterpretation interpretation, double? centre)
+        {
+            if (interpretation == WindowInterpretation.RetentionTimeUnits)
+                return width;
+
+            // A percent window is relative to its centre: centre 8.0 at 5 percent gives 0.4. A
+            // missing centre yields 0 here, but callers drop the window in that case anyway.
+            if (interpretation == WindowInterpretation.Percent)
+                return ((centre ?? 0) * width) / 100;
+
+            // Any other interpretation leaves the window unbounded.
+            return null;
         }
 
         private static bool GetUseLegacyExtractionWindowSetting()
